When a row has its gross annual revaluation and its substitute tax but no net revaluation, RivalutazioneAnnoNetta reads as null even though the answer is fully determined by RivalutazioneAnnoLorda and ImpostaSostitutiva. Anything that displays or sums the net figure then treats a known amount as missing.

Reading RivalutazioneAnnoNetta should give gross minus tax in that case. A net figure that has been filled in, zero included, must come back exactly as it was set. If the gross or the tax is itself missing, the net must stay null rather than be guessed. The comments should describe the new behaviour.

RivalutazioneAnnoLorda, ImpostaSostitutiva and RivalutazioneAnnoNetta are three independent auto-properties today. The comment at the top of the class says so openly: nothing is computed, and whoever fills one figure has to keep the others in step. The weak point is the half-filled row. If some code sets gross and tax and leaves the net alone, the net reads as null, and null here means "not known". That is wrong, because the same object holds both numbers that determine it.

With gross 200.00, tax 34.00 and no net, the present property returns null. A sum that follows the class's own advice and uses GetValueOrDefault() then counts 0 for a net revaluation that is really 166.00, and nothing signals the loss. After the change the same object returns 166.00. If the net has been set to 165.99, perhaps because of rounding elsewhere, it returns 165.99 before and after; I do not want the class to overrule a figure somebody supplied.

I considered recomputing the net inside the setters of gross and tax, and rejected it. The result would depend on the order of assignment: a net set first would be overwritten when the gross arrives, and a null net assigned last would wipe out the computed one. ModificaCedoliniProvider copies these objects property by property through CopiaProprieta, so order is probably not something callers control. A separate helper that computes the net would avoid that, but every reader of the existing property would keep getting null until it was switched over. Falling back in the getter is independent of order and fixes the property people already read.

The fallback must not invent data. The class treats null as distinct from zero, so a missing tax cannot be taken as no tax. Subtraction on nullable decimals already behaves this way: gross 200.00 with a null tax gives null, and so does a null gross with tax 34.00. An explicit tax of 0 is different, and yields the full 200.00. On the net itself the test has to be HasValue rather than a comparison with zero, since a net explicitly set to 0 is a filled-in figure and must be returned as 0.

The property now needs a field of its own for the assigned value. I name it after the property with a leading underscore, because the class is mapped through modelBuilder and that naming is the backing field convention of Entity Framework Core. The mapping can then work on the assigned value, so a null column probably stays null when a row is loaded and saved again. That depends on the framework version and on the property access settings in the configuration, so it should be checked. A filter translated to the database would still see the column and not the computed figure.

Two consequences deserve to be known. Setting the net to null while gross and tax are present no longer reads back as null; it means "use the difference". Also, a copy made by reading properties probably receives the computed amount as an ordinary value, so a later change to the gross on the copy would not move its net. Both follow from what is wanted, and the second is no worse than any net filled in by hand. The running total that ChiusureAnnualiProvider builds from ImpostaSostitutiva is untouched, since that property stays as it is.

The top comment becomes false in its claim that no property is computed, so it has to state the one exception while keeping the warning that supplied figures are not checked against each other. The remark on nullable amounts gets a matching sentence. Tests should pin the computed 166.00, a supplied net that disagrees with the difference, a supplied zero, each of the two inputs missing in turn, and gross and tax assigned in either order. A round trip through the context with a null net would settle the storage question.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of optional figures and month counts tied to at most one cedolini row. The class
- * only stores values: no property is computed from another. For example, RivalutazioneAnnoNetta is
- * not derived from RivalutazioneAnnoLorda minus ImpostaSostitutiva, so any code that fills one
- * must keep the related figures consistent itself.
+ * only stores values, with one exception: RivalutazioneAnnoNetta, while it has not been filled in,
+ * is read as RivalutazioneAnnoLorda minus ImpostaSostitutiva. A net figure that has been filled in
+ * is returned as it is and is never checked against the other two, so any code that fills one
+ * must still keep the related figures consistent itself.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
     public partial class cedolinitfr
     {
+        /// <summary>
+        /// Net revaluation as assigned, null while none has been filled in. The name follows the
+        /// Entity Framework Core backing field convention, so that the mapping can work on the
+        /// assigned value rather than on the computed one.
+        /// </summary>
+        private Nullable<decimal> _rivalutazioneAnnoNetta;
+
         public int Id { get; set; }
         /// <summary>
         /// Nullable, unlike the int IdCedolini in cedoliniratei, so a row can exist with no
@@ -34,7 +42,8 @@
         public Nullable<int> Percentuale2001TempoParziale { get; set; }
         /// <summary>
         /// Each amount is decimal? and null is distinct from zero, so sums over these fields need
-        /// explicit handling of null, for example with GetValueOrDefault().
+        /// explicit handling of null, for example with GetValueOrDefault(). RivalutazioneAnnoNetta
+        /// is null only when it has not been filled in and cannot be computed either.
         /// </summary>
         public Nullable<decimal> Accantonamento2000 { get; set; }
         public Nullable<decimal> AccantonamentoAnnoPrecedente { get; set; }
@@ -43,7 +52,24 @@
         public Nullable<decimal> FondiAnnoCorrente { get; set; }
         public Nullable<decimal> RivalutazioneAnnoLorda { get; set; }
         public Nullable<decimal> ImpostaSostitutiva { get; set; }
-        public Nullable<decimal> RivalutazioneAnnoNetta { get; set; }
+        /// <summary>
+        /// The assigned value if there is one, zero included; otherwise RivalutazioneAnnoLorda
+        /// minus ImpostaSostitutiva.
+        /// </summary>
+        public Nullable<decimal> RivalutazioneAnnoNetta
+        {
+            get
+            {
+                if (_rivalutazioneAnnoNetta.HasValue)
+                {
+                    return _rivalutazioneAnnoNetta;
+                }
+
+                // Null if either figure is null: a missing tax is not taken as zero.
+                return RivalutazioneAnnoLorda - ImpostaSostitutiva;
+            }
+            set { _rivalutazioneAnnoNetta = value; }
+        }
         public Nullable<decimal> RivalutazioneTotaleNetta { get; set; }
         public Nullable<decimal> AccantonamentoAnnoCorrente { get; set; }
         public Nullable<decimal> AccantonamentoAnnoAzienda { get; set; }
